Fetching labels by id and distributing labels to branches both send every label id in a single request body, however long the list is. Callers with very long lists cannot keep requests to a manageable size without splitting the ids themselves. We want an optional cap on label ids per request that can be set on the service and applies to both operations. When a list exceeds it, repeated ids should be sent only once, and lookups should still return one combined result. A cap below one should be rejected. With no cap set, requests must stay as they are today.

GetByIds takes the whole ids array and makes it the POST body of the getByIds route. The comment there says so openly: any number of ids go in one request. Distribute does much the same, putting every branch id and every label id into one DistributeInputMessage. Neither place gives the caller a say in how large that request becomes.

That is fine for a handful of labels and awkward for a few thousand. One large body is all or nothing: if a server, a proxy or a timeout objects to its size, the whole call fails. The only remedy today is for each caller to slice the array, loop, and for lookups stitch the results together. That work belongs next to the code that decides what a request looks like.

I want an optional limit on the service itself, a nullable integer named MaxLabelIdsPerRequest. Null is the default and means what happens now. A positive number means that no request from these two methods carries more label ids than that. One setting covers both methods because the concern is the same in both: the length of the label id list in the body.

The alternative is an extra parameter on each method. Code that holds the service as IAttachmentLabelDomainService would not see such overloads, though, and this change leaves the interface alone. The service is registered as a transient implementation of that interface, so a property can be set once where the object is built, and interface callers benefit without knowing about it. Adding a constructor argument would also work, but it makes the container's choice of constructor part of the question, and a property avoids that. Code that builds the service from its three current arguments keeps compiling.

I do not want to pick a non-null default. I have no figure for what the server accepts, and any number I chose would silently turn some existing single calls into several. For distribution in particular that is a visible difference, so it should happen only when somebody asks for it.

The splitting itself goes into one private helper that returns a sequence of arrays. When there is no limit, when the array is null, or when its length is within the limit, the helper returns exactly one item: the very array it was given. Both methods then loop once and post what they post today, including an empty array or a null. That matters because an early exit on empty input would drop a request that is currently made.

Take ids "a", "b", "c" passed to GetByIds. Under the present lines there is one POST whose body holds all three. With the limit unset, the new lines give the same single POST. With the limit at 2 there are two, the first holding "a" and "b" and the second holding "c", and the labels from both responses come back in one array. With the limit at 3 the length equals the limit, so it is one request again.

Repeated ids need some thought. In a single request the server sees the duplicates together and probably returns each label once. If the same id falls into two requests, each response can contain that label and the combined array would hold it twice. So once a list is over the limit I remove repeats before cutting it. With a limit of 2, "a", "b", "a", "c" becomes "a", "b" and then "c". A list such as "a", "a", "b" is over the limit by length but shrinks to two ids and needs only one request. Lists within the limit are not touched, so their duplicates still reach the server as given.

Order deserves an honest comment. The requests follow the order of the ids, and within each response I keep the order in which labels arrive. If the server sorts each response by something else, the combined array is sorted within each part and not across the whole. Re-sorting would mean guessing the server's rule, so I leave that alone and say in the comment how the array is put together.

For distribution I split the label ids only and send the full branch list with every part. With branches "x" and "y", labels "a", "b", "c" and a limit of 2, the first body pairs both branches with "a" and "b", and the second pairs both branches with "c". Every label still goes out with every branch. Splitting the branches too would multiply the number of requests, and it would rest on the server treating successive branch lists for the same label as additive, which I would have to check first. The property name says label ids so that nobody reads it as a cap on the whole body.

The requests run one after another, not in parallel. That keeps the combined order predictable and avoids swapping one large request for a burst of small ones. It also makes failure simple: an exception from any request leaves the method at once. For a lookup the caller gets no partial array. For a distribution, the parts already sent have been sent, and the rest are not attempted. This is a real difference from a single body, so it belongs in the method's documentation.

The bearer token fits this without extra work. AccessToken is computed each time it is read, and the loop reads it for each request, so a token renewed on the current user during a long run is picked up by the next part. Lifting it into a local before the loop would lose that.

The setter has to refuse zero and negative numbers, because a step of zero in the helper would never move past the start of the array. I throw TESSALinkException with the property's name, the exception this class already uses for an unusable dependency. Comparing a nullable integer with 1 gives false for null, so setting the property back to null passes and restores the single request. The comment in GetByIds about one request for any number of ids stops being unconditionally true, so it has to be reworded, and the summary at the top of the source should mention the setting.

Tests should use a recording IHttpRepository and look at the bodies. I would pin the unset case, the length equal to the limit, one id over it, a repeated id that would otherwise land in two parts, and an empty array still producing one request. For distribution, the check is that each body has the complete branch list and that the label ids together cover the input. A further case should make the second request throw and confirm that no third one follows, and a last one should set the limit to 0 and expect the exception.

@@ -4,7 +4,9 @@
  * to models. The flag-based readers come in pairs: one uses the route with no flag, and the other
  * adds the flag to the query string. Methods taking a LINQ expression read all of the tenant's
  * labels through GetAll and filter them in memory. Creating a label from a name builds the model
- * locally and then reuses the general create.
+ * locally and then reuses the general create. GetByIds and Distribute send all label ids in one
+ * request, unless MaxLabelIdsPerRequest is set; longer lists are then split over several requests,
+ * which are sent one after another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,7 @@
         private readonly ICurrentUser _currentUser;
         private readonly IHttpRepository _httpRepository;
         private readonly string baseUrl;
+        private int? _maxLabelIdsPerRequest;
 
         public AttachmentLabelHttpDomainService(IApplicationContext applicationContext, IHttpRepository httpRepository, ICurrentUser currentUser) : base(applicationContext)
         {
@@ -43,6 +46,25 @@
         private string AccessToken => "Bearer " + _currentUser.AccessToken;
 
         /// <summary>
+        /// The most label ids that GetByIds and Distribute put in one request. Null, the default,
+        /// sends all of them together. Branch ids are not counted.
+        /// </summary>
+        public int? MaxLabelIdsPerRequest
+        {
+            get => _maxLabelIdsPerRequest;
+            set
+            {
+                // Null passes this check and switches splitting off again.
+                if (value < 1)
+                {
+                    throw new TESSALinkException(nameof(MaxLabelIdsPerRequest));
+                }
+
+                _maxLabelIdsPerRequest = value;
+            }
+        }
+
+        /// <summary>
         /// Returns attachmentLabels configured for Assets.
         /// </summary>
         /// <param name="tenantId"></param>
@@ -101,13 +123,20 @@
         /// <returns>Instances by the given id.</returns>
         public async Task<IAttachmentLabel[]> GetByIds(string tenantId, string[] ids)
         {
-            // The ids form the POST body of the untenanted route baseUrl/attachmentLabel/getByIds,
-            // so any number of them go in one request.
-            var output = await _httpRepository.Post<string[], AttachmentLabelOutputMessage[]>(baseUrl + "/attachmentLabel/getByIds", AccessToken, ids);
-
-            var attachmentLabels = output.Select(x => x.ToAttachmentLabel()).ToArray();
-
-            return attachmentLabels;
+            // The ids form the POST body of the untenanted route baseUrl/attachmentLabel/getByIds.
+            // They go in one request, unless there are more than MaxLabelIdsPerRequest allows.
+            var attachmentLabels = new List<IAttachmentLabel>();
+
+            foreach (var batch in SplitLabelIds(ids))
+            {
+                var output = await _httpRepository.Post<string[], AttachmentLabelOutputMessage[]>(baseUrl + "/attachmentLabel/getByIds", AccessToken, batch);
+
+                // The responses are joined in request order; within each one the labels keep the
+                // order in which they were received.
+                attachmentLabels.AddRange(output.Select(x => x.ToAttachmentLabel()));
+            }
+
+            return attachmentLabels.ToArray();
         }
 
         /// <summary>
@@ -160,13 +189,24 @@
             return output.ToAttachmentLabel();
         }
 
+        /// <summary>
+        /// Distributes the given attachmentLabels to the given branches. If MaxLabelIdsPerRequest
+        /// splits the labels and a request fails, the earlier requests have already been sent and
+        /// the later ones are not attempted.
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <param name="branchIds"></param>
+        /// <param name="attachmentLabelIds"></param>
         public async Task Distribute(string tenantId, string[] branchIds, string[] attachmentLabelIds)
         {
-            // Branch ids and label ids share one body; because the response type is object,
-            // nothing is read back.
-            var inputMessage = new DistributeInputMessage { BranchIds = branchIds, Ids = attachmentLabelIds };
-
-            await _httpRepository.Post<DistributeInputMessage, object>(baseUrl + "/tenant/" + tenantId + "/attachmentLabel/distribute", AccessToken, inputMessage);
+            foreach (var batch in SplitLabelIds(attachmentLabelIds))
+            {
+                // Branch ids and label ids share one body, and every body has all the branch ids;
+                // because the response type is object, nothing is read back.
+                var inputMessage = new DistributeInputMessage { BranchIds = branchIds, Ids = batch };
+
+                await _httpRepository.Post<DistributeInputMessage, object>(baseUrl + "/tenant/" + tenantId + "/attachmentLabel/distribute", AccessToken, inputMessage);
+            }
         }
 
         public async Task<bool> Exists(string tenantId, Expression<System.Func<AttachmentLabel, bool>> expression)
@@ -241,5 +281,31 @@
 
             return output.ToAttachmentLabel();
         }
+
+        /// <summary>
+        /// Splits label ids into the arrays to send, one per request.
+        /// </summary>
+        /// <param name="labelIds"></param>
+        /// <returns>The given array itself if it needs no splitting, otherwise its parts in order.</returns>
+        private IEnumerable<string[]> SplitLabelIds(string[] labelIds)
+        {
+            // A null or empty array also goes through here unchanged and still gives one request.
+            if (_maxLabelIdsPerRequest == null || labelIds == null || labelIds.Length <= _maxLabelIdsPerRequest)
+            {
+                return new[] { labelIds };
+            }
+
+            var batchSize = _maxLabelIdsPerRequest.Value;
+            // Without this, an id given twice could land in two requests and be handled twice.
+            var distinctIds = labelIds.Distinct().ToArray();
+            var batches = new List<string[]>();
+
+            for (var start = 0; start < distinctIds.Length; start += batchSize)
+            {
+                batches.Add(distinctIds.Skip(start).Take(batchSize).ToArray());
+            }
+
+            return batches;
+        }
     }
 }
